Once Attach has run, the embedded-assembly resolver stays hooked onto the AppDomain for the rest of the process, and nothing undoes it. Code that needs the resolver only for a limited phase, or a test that wants a clean domain afterwards, should be able to take it off again and later call Attach to restore it. Repeat calls in either direction must be harmless, including from several threads.

Attach is a one-way switch today. It swaps isAttached to 1 and, if the old value was 0, adds ResolveAssembly to AssemblyResolve. Nothing in it ever takes the value back to 0. Unsubscribing ResolveAssembly by hand would not be enough either: isAttached would stay 1, so the next Attach would get 1 back from the exchange, return early, and leave the domain with no handler at all. The flag and the subscription therefore have to be undone together, and that belongs next to Attach. I add a Detach method as its counterpart.

The obvious shortcut is to mirror the present style: exchange isAttached to 0 and unsubscribe if the old value was 1. That breaks under concurrency, because the exchange and the event change are two separate steps. Suppose one thread in Attach has set the flag to 1 but has not yet subscribed. A second thread in Detach sets it to 0 and removes a handler that is not there yet, and then the first thread subscribes. The flag says 0 while the handler is live, so a further Detach does nothing and a further Attach adds a second handler. I use a small lock held across both steps instead, so the flag always agrees with the subscription. With a lock in place the exchange has no purpose, so isAttached becomes a plain bool and the System.Threading import goes with it.

Taking simple sequences, Attach followed by Attach gives 0 and then 1 from the exchange today, so one handler is added. Under the new code the flag is false on the first call and true on the second, again one handler. Attach, Detach, Attach has no equivalent now. With the change the flag goes true, false, true, and the handler count goes one, zero, one. Detach before any Attach finds the flag false and does nothing.

The lock also tightens one detail of Attach. At present a second concurrent caller can see 1 and return before the first has actually subscribed. With the lock it waits, so when Attach returns the handler is in place unless something has detached it since. The lock covers only the flag and the event change, not any resolving, so I expect no contention worth caring about. Existing calls to Attach keep the same signature and the same single subscription.

Detach cannot unload anything, since it only changes the event. Assemblies already loaded stay in the domain, but a later request that reaches AssemblyResolve no longer gets help from here, and the method comment should say so. A test should pin down that Detach without Attach is harmless, that two Attach calls followed by one Detach leave no handler, and that Attach after Detach makes an embedded assembly resolvable again. A loop of both calls on several threads, ending in one Detach, should also leave nothing subscribed.

@@ -14,7 +14,6 @@
 using System.IO.Compression;
 using System.Reflection;
 using System.Runtime.CompilerServices;
-using System.Threading;
 
 namespace Costura
 {
@@ -41,10 +40,14 @@
         /// </summary>
         static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
         /// <summary>
-        /// Stays 0 until Attach runs, then becomes 1; swapping it with Interlocked.Exchange adds
-        /// the handler once even if Attach is called concurrently.
-        /// </summary>
-        static int isAttached;
+        /// Held by Attach and Detach while they change the subscription, so that isAttached always
+        /// agrees with it even if they are called concurrently.
+        /// </summary>
+        static readonly object attachLock = new object();
+        /// <summary>
+        /// True while the handler is hooked onto AssemblyResolve; guarded by attachLock.
+        /// </summary>
+        static bool isAttached;
 
         static AssemblyLoader()
         {
@@ -237,16 +240,34 @@
         }
 
         /// <summary>
-        /// A repeat call returns early without adding a second handler.
+        /// A repeat call does not add a second handler; a call after Detach adds it again.
         /// </summary>
         public static void Attach()
         {
-            if (Interlocked.Exchange(ref isAttached, 1) == 1)
-            {
-                return;
-            }
-
-            AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
+            lock (attachLock)
+            {
+                if (!isAttached)
+                {
+                    AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
+                    isAttached = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler added by Attach, or does nothing when it is not attached. Assemblies
+        /// already loaded stay in the domain, but later requests are no longer resolved here.
+        /// </summary>
+        public static void Detach()
+        {
+            lock (attachLock)
+            {
+                if (isAttached)
+                {
+                    AppDomain.CurrentDomain.AssemblyResolve -= ResolveAssembly;
+                    isAttached = false;
+                }
+            }
         }
     }
 }
